The recall settings for RF frequency and RF level accept any number cast to their enum type, including values that are not members of it. Setting either to such a value should fail at once with an invalid-enum argument error and forward nothing, so the mistake shows where it is made.

RFFrequencyonRecall and RFLevelonRecall both take the RFFrequencyonRecall enum, and both setters hand the incoming value straight to Core.SetAttributeEnum under attribute 11181 or 11182. A C# enum variable can hold any number of its underlying type, so a cast from a config file or a UI index compiles and reaches Core unchecked. What Core does with an unnamed value still has to be checked, but these setters add no protection. A recall setting probably only takes effect when a saved setup is loaded, so a bad one could surface far from the faulty assignment.

I want the check in front of the Core call, in the two setters. Since they share one enum, a small private method serves both and keeps the rule identical. Enum.IsDefined is a better test than a numeric range, because it does not depend on how the members are numbered. For the failure I choose InvalidEnumArgumentException: it lives in System.ComponentModel, carries the offending number and the enum type, and derives from ArgumentException, so code that already catches argument errors handles it. Silently falling back to some default member would hide the caller's mistake.

Take (RFFrequencyonRecall)99, assuming 99 is not a member. Today, assigning it to RFLevelonRecall calls Core.SetAttributeEnum with attribute 11182 and that value. With the check, the assignment throws with 99 as the invalid value, and Core is never called. A named member passes the check and goes to the same attribute ID as before. The one thing to confirm is that the enum is not meant for combined flags, since IsDefined would refuse an unnamed combination; the name suggests a plain choice.

The getters stay as they are, because this is about what callers pass in, not what the instrument reports. Tests should pin down, for each property, that every named member is still forwarded under its own ID, and that an undefined number throws without any write to Core. Covering both properties matters, as each setter has to make the call itself.

@@ -250,6 +250,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only named members of the enum can be set; any other value throws
+		/// InvalidEnumArgumentException and is not forwarded to Core.
+		/// </summary>
 		public RFFrequencyonRecall RFFrequencyonRecall
 		{
 			get
@@ -258,10 +262,14 @@
 			}
 			set
 			{
+				CheckRecallValue(value);
 				Core.SetAttributeEnum<VelreFen.EvteTix.RFFrequencyonRecall>(this, 11181L, value);
 			}
 		}
 		
+		/// <summary>
+		/// Uses the same enum as RFFrequencyonRecall, with the same restriction on set.
+		/// </summary>
 		public RFFrequencyonRecall RFLevelonRecall
 		{
 			get
@@ -270,8 +278,19 @@
 			}
 			set
 			{
+				CheckRecallValue(value);
 				Core.SetAttributeEnum<VelreFen.EvteTix.RFFrequencyonRecall>(this, 11182L, value);
 			}
+		}
+		
+		/// <summary>
+		/// Shared by both recall setters. A number cast to the enum type compiles even when no
+		/// member has that value, so it is rejected here before anything reaches Core.
+		/// </summary>
+		private static void CheckRecallValue(VelreFen.EvteTix.RFFrequencyonRecall value)
+		{
+			if (!System.Enum.IsDefined(typeof(VelreFen.EvteTix.RFFrequencyonRecall), value))
+				throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(VelreFen.EvteTix.RFFrequencyonRecall));
 		}
 		
 		/// <summary>
